In the footer's title block, each cell prints its caption and its value as one line ("Caption: value") with ellipsis trimming. The caption always comes first, so whenever the line is too long it is the value that gets cut off. In the narrow cells of the busier rows, a long caption can fill the cell by itself, and the value the report set is never visible. Each cell should show its caption and its value so that a long caption cannot hide the value. Cells with no value set should still show their caption.

Every cell is drawn the same way today. It gets a border rectangle, then one DrawString call with the text sLabel + ": " + sValue, laid out in a rectangle inset by m_fTextMarginX on both sides. The format is NoWrap, centred vertically, with StringTrimming.EllipsisCharacter. Because the caption is the prefix of that string, any overflow is taken from the tail, and the tail is the value. The trimming exists to keep text inside its cell, but the part it sacrifices is the part someone reading a printed title block is looking for.

The widths make this likely rather than rare. Rows are split into equal cells, so a row with many entries has narrow cells while its captions are among the longest. Take an example cell 0.9375 wide with the 0.08 text margin the report dialog passes. The text width is 0.9375 - 2 * 0.08 = 0.7775. A caption like "Process/Application" plus ": " plus a value is roughly twenty-five characters at 6 points. That is wider than 0.7775, so today the cell prints the caption, or part of it, followed by an ellipsis, and the value is gone. A short cell such as a revision field may just fit, and whether a value appears ends up depending on the length of its caption, which is backwards.

The fix I want is the usual title-block layout. The caption sits in the upper part of the cell in a smaller size, and the value sits under it in the size used today. Each has its own layout rectangle, so each is trimmed on its own. A caption that is too long loses its own end, and the value line still has the full text width. For the example cell the value now gets the whole 0.7775 in the lower band. A value such as "Pump" prints in full, and the caption shows above it.

I considered two alternatives and rejected both. The first is to widen cells according to their content. That needs text measurement against the print context, and the class does not call any measurement today. It would also make the grid's columns shift from page to page as values change, which is wrong for a fixed block. The second is to put the value first or right-align it on the same line. That only moves the collision around, because the caption and value would still fight for one line in a narrow cell. Stacking them is simpler, and it needs only the DrawRectangle and DrawString calls already in use.

The caption takes a fixed share of the row height, s_fLabelShare at 0.4, and the value takes the remaining 0.6. The caption font is 5 points and the value font keeps today's 6 points. I keep these as named constants next to the other fields so the proportions sit in one place. Both fonts are still built from c.Settings.TableFont.FontFamily, and both are disposed by using blocks like the current one. The pen, the row height (Extent.Height - m_fGap divided by the number of rows), and the position below margins.Bottom + m_fGap are unchanged. The grid lines and the block's footprint therefore stay where they are, and only the text inside the cells moves.

I move the cell drawing into a private DrawCell method that takes the cell's bounds as a RectangleF. With two strings, two bands and a skip for missing values, the inner loop would otherwise get crowded. The loop keeps computing x and y exactly as now and passes new RectangleF(x, y, fCellWidth, fRowHeight). The method draws the border with the same four-float DrawRectangle overload already used.

Missing values need care. TryGetValue leaves sValue null for any caption whose setter was never called. Today string concatenation turns that into "Caption: " and prints it. In the new layout I draw the caption unconditionally and skip the value's DrawString when the value is null or empty. An unset cell then shows just its caption, which matches today's visible result minus the colon, and no null string is handed to the drawing call. An empty value, for example the empty ModuleRevision and Software strings one report sets, is treated the same way.

One consequence is that a row must now be tall enough for two short lines instead of one. Callers choose the height through the constructor's fHeight. If a caller passes a very small height, the bands get thin and the layout rectangles will clip text. Before, the single line was merely cramped. The report code probably passes a height meant for three lines of 6-point text, so it is worth checking that value after the layout changes. Nothing here changes the public surface. The setters, LastPagePrinted, the UpdateFooterContent event and the constructor keep their signatures and meaning, so the handlers that set Sheet and Continued from LastPagePrinted.PageNumber work as before.

The comments have to follow the layout. The class summary currently calls the block a grid of labelled cells. I rewrite it to say each cell shows a caption above its value, and that the two are trimmed separately. The summary of Print gets the same note. The constructor documentation already describes fHeight as the height kept for the footer with the gap included, and that remains true.

A test should pin down four things for a single cell with a long caption and a short value. The value string reaches the print context by itself, in the lower band starting at y + 0.4 * height. The caption goes into the upper band with the 5-point font. The border rectangle equals the cell bounds. With no value set, exactly one string, the caption, is drawn. The test should also confirm that rows are still stacked at Location.Y + nRow * fRowHeight.

@@ -5,8 +5,9 @@
 namespace QuataTro.Util.Printing
 {
 	/// <summary>
-	/// The title block drawn at the foot of every page: a grid of labelled cells whose values the
-	/// UpdateFooterContent handlers fill in before each page's block is drawn.
+	/// The title block drawn at the foot of every page: a grid of cells, each showing a small caption
+	/// above its value, whose values the UpdateFooterContent handlers fill in before each page's block is drawn.
+	/// Captions and values are trimmed separately, so a long caption never hides the value beneath it.
 	/// </summary>
 	public class PrintStandardFooter : PrintPanel
 	{
@@ -22,6 +23,12 @@
 		private float m_fGap;
 		private Color m_LineColor;
 		private PrintPage m_LastPagePrinted;
+		/// <summary>The point size of the caption at the top of each cell.</summary>
+		private const float s_fLabelFontSize = 5f;
+		/// <summary>The point size of the value below each caption.</summary>
+		private const float s_fValueFontSize = 6f;
+		/// <summary>The share of a cell's height given to its caption; the value takes the rest.</summary>
+		private const float s_fLabelShare = 0.4f;
 		#endregion
 
 		/// <summary>
@@ -90,7 +97,8 @@
 		#endregion
 
 		/// <summary>
-		/// Lets the handlers fill in the values for the page, then draws the block below the page's content.
+		/// Lets the handlers fill in the values for the page, then draws the block below the page's content,
+		/// with each cell's caption above its value.
 		/// </summary>
 		/// <param name="c">The print manager.</param>
 		/// <param name="pg">The page being printed.</param>
@@ -105,7 +113,8 @@
 			Location = new PointF(margins.Left, margins.Bottom + m_fGap);
 			float fRowHeight = (Extent.Height - m_fGap) / s_Rows.Length;
 			using (Pen pen = new Pen(m_LineColor, 0.01f))
-			using (Font font = new Font(c.Settings.TableFont.FontFamily, 6f))
+			using (Font labelFont = new Font(c.Settings.TableFont.FontFamily, s_fLabelFontSize))
+			using (Font valueFont = new Font(c.Settings.TableFont.FontFamily, s_fValueFontSize))
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
 				format.LineAlignment = StringAlignment.Center;
@@ -120,12 +129,38 @@
 						string sValue;
 						m_Values.TryGetValue(sLabel, out sValue);
 						float x = Location.X + nCell * fCellWidth;
-						c.PrintContext.DrawRectangle(pen, x, y, fCellWidth, fRowHeight);
-						c.PrintContext.DrawString(sLabel + ": " + sValue, font, Brushes.Black,
-							new RectangleF(x + m_fTextMarginX, y, fCellWidth - 2 * m_fTextMarginX, fRowHeight), format);
+						DrawCell(c, pen, labelFont, valueFont, format, sLabel, sValue,
+							new RectangleF(x, y, fCellWidth, fRowHeight));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws one cell of the block: its border, its caption in the upper part and its value below,
+		/// each trimmed on its own so that a long caption cannot push the value out of the cell.
+		/// </summary>
+		/// <param name="c">The print manager.</param>
+		/// <param name="pen">The pen for the border.</param>
+		/// <param name="labelFont">The font of the caption.</param>
+		/// <param name="valueFont">The font of the value.</param>
+		/// <param name="format">The layout of both texts.</param>
+		/// <param name="sLabel">The caption.</param>
+		/// <param name="sValue">The value, or null if none has been set.</param>
+		/// <param name="cell">The bounds of the cell.</param>
+		private void DrawCell(IPrintManager c, Pen pen, Font labelFont, Font valueFont, StringFormat format,
+			string sLabel, string sValue, RectangleF cell)
+		{
+			c.PrintContext.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
+			float fTextWidth = cell.Width - 2 * m_fTextMarginX;
+			float fLabelHeight = cell.Height * s_fLabelShare;
+			c.PrintContext.DrawString(sLabel, labelFont, Brushes.Black,
+				new RectangleF(cell.X + m_fTextMarginX, cell.Y, fTextWidth, fLabelHeight), format);
+			if (!string.IsNullOrEmpty(sValue))
+			{
+				c.PrintContext.DrawString(sValue, valueFont, Brushes.Black,
+					new RectangleF(cell.X + m_fTextMarginX, cell.Y + fLabelHeight, fTextWidth, cell.Height - fLabelHeight), format);
+			}
+		}
 	}
 }
